The credits and release notes requests each work out the help folder path and open the PDF with their own copy of the same code, and the release notes copy even calls its path a credits path. Keep that logic in one place so the two cannot drift apart. What users see must not change.

Two try blocks do the same job. Each combines FilePathHelper.GetHelpFilePath() with a PDF name, stores the result in creditsFilePath, and passes it to ProcessHelper.OpenFileWitDefaultViewer. The only real difference is the literal, "Credits.pdf" or "Release Notes.pdf". The second block has clearly been copied from the first, because its variable still says credits while it holds the release notes path. Any change to how help files are located or opened has to be made twice, and the stale name invites misreading.

I move the shared two statements into a private static method, OpenHelpFile, that takes the file name. I call it inside each existing try block and leave the surrounding structure alone. Folding the try and catch into a shared wrapper as well would remove more repetition, but the catch blocks probably log something that identifies the request, and moving them could alter that text. Keeping the catch where it is avoids the question. The method needs no instance state, so static fits and the calling code does not start depending on the handler instance.

Suppose the help folder is C:\App\Help. Today the first block opens C:\App\Help\Credits.pdf and the second opens C:\App\Help\Release Notes.pdf. With the helper, the calls OpenHelpFile("Credits.pdf") and OpenHelpFile("Release Notes.pdf") build exactly those paths and hand them to the same viewer call. The space in the second name goes through Path.Combine as before.

The folder lookup still happens on every request and still inside the try, so an exception from it, or from opening a missing file, reaches the same catch (Exception exception). At most, the stack trace of such an exception gains a frame. The class is registered as a singleton behind IAppInformationHandler, and since the new method is private, neither the interface nor that registration has to change. A test should pin down that each request resolves to its own file name in the help folder, though the static helpers probably make that awkward without a seam.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Opens a file from the help folder in the default viewer. Exceptions are not handled
+        /// here; they reach the caller.
+        /// </summary>
+        private static void OpenHelpFile(string fileName)
+        {
+            var helpFilePath = Path.Combine(FilePathHelper.GetHelpFilePath(), fileName);
+            ProcessHelper.OpenFileWitDefaultViewer(helpFilePath);
+        }
+
+        /// <summary>
         /// Declared async void, so the caller cannot await it or observe its result. The file is
         /// opened on a thread-pool task, and any exception, such as a missing file, is logged
         /// inside the task instead of reaching the caller.
@@ -38,8 +48,7 @@
             {
                 try
                 {
-                    var creditsFilePath = Path.Combine(FilePathHelper.GetHelpFilePath(), "Credits.pdf");
-                    ProcessHelper.OpenFileWitDefaultViewer(creditsFilePath);
+                    OpenHelpFile("Credits.pdf");
                 }
                 catch (Exception exception)
                 {
@@ -57,8 +66,7 @@
             {
                 try
                 {
-                    var creditsFilePath = Path.Combine(FilePathHelper.GetHelpFilePath(), "Release Notes.pdf");
-                    ProcessHelper.OpenFileWitDefaultViewer(creditsFilePath);
+                    OpenHelpFile("Release Notes.pdf");
                 }
                 catch (Exception exception)
                 {
